A signed-in player who keeps the game open does not see challenges that friends send in the meantime, because nothing fetches them simply as time passes. Fetch them periodically while the main menu is up, at an adjustable interval that can be turned off, without losing unsent results.

When the server is reachable, the last branch of the per-frame update only calls `SendChallengeResults`; nothing there looks at how old the challenge list is. `ReloadChallenges` replaces `m_challenges` with a fresh list from the server, but it has to be called by something, and as far as I can tell that is only an account change or a result having just been sent. A friend's challenge that arrives during a long session therefore probably stays unseen until one of those happens. The event details and mission item screens already subscribe to `ChallengesReloaded`, so they have a way to learn about a later load.

I want the elapsed-time check in the existing reachable branch, with the load time recorded inside `ReloadChallenges` itself. That way every load restarts the wait, whatever caused it, and a sign-in is not followed at once by a second request. Recording it first also means a failing request is not repeated every frame. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. Reloading on application resume would be an alternative, but it does nothing for someone who simply leaves the menu open.

The risk is that a reload replaces the challenge objects, and a score held only on the device would go with them. So seen results are sent first, the refresh runs only on the main menu, and it holds off while any active challenge has a `Finished` other than `DateTime.MinValue`, since that result is still waiting to be seen and sent. Signed-out players get no periodic refresh. Whether a menu screen keeps an old challenge object across a reload still has to be checked, though a reload after sending results probably raises the same question already.

With the default of 300 seconds and a list loaded at second 20, second 200 gives 180 and nothing happens; second 330 gives 310 and the list is fetched, where today it stays as it is. If second 330 falls inside a mission, the fetch waits for the menu. An interval of 0 keeps today's behaviour. A test should pin those cases, plus the one where a finished but unseen challenge blocks the refresh.

@@ -34,9 +34,16 @@
 		/// </summary>
 		public bool resolvingConflict = false;
 
+		/// <summary>
+		/// Seconds after which a signed-in player's challenges are loaded again on the main menu,
+		/// 0 to load them only on an account change or after sending results.
+		/// </summary>
+		public float ChallengesReloadInterval = 300f;
+
 		public event DataLoadedEventHandler ChallengesReloaded;
 
 		private List<ChallengeDBO> m_challenges = new List<ChallengeDBO>();
+		private float m_challenges_loaded_at = 0f;
 		private string m_account = null;
 		private bool m_signed_in = false;
 
@@ -92,6 +99,15 @@
 			if( reachable )
 			{
 				SendChallengeResults();
+				// Friends' new challenges are taken on the main menu only, and not while a finished
+				// one waits to be seen: its result is not on the server yet.
+				if( ChallengesReloadInterval > 0f && m_signed_in
+					&& Time.realtimeSinceStartup - m_challenges_loaded_at >= ChallengesReloadInterval
+					&& Missions.IsMainMenuLoaded()
+					&& !ChallengeManager.ActiveChallenges.Exists( challenge => challenge.Finished != DateTime.MinValue ) )
+				{
+					ReloadChallenges();
+				}
 			}
 		}
 
@@ -129,6 +145,7 @@
 		/// </summary>
 		public void ReloadChallenges()
 		{
+			m_challenges_loaded_at = Time.realtimeSinceStartup;
 			m_challenges = new List<ChallengeDBO>();
 			List<ChallengeDBO> active = new List<ChallengeDBO>();
 			foreach( GameServer.ChallengeRecord record in GameServer.GetChallenges( m_account ) )
